The three responsibility-centre searches (the general one, the one by code and the one by name) always hand back every row their stored procedure yields. A short or empty search text can therefore turn a large part of the centre list into JSON when the screen only needs a handful of suggestions. Callers should be able to ask for at most a given number of rows and get the first ones in the procedure's order. Calls that give no limit must behave as they do today. A negative limit should be reported as an ordinary failed result, without running the search.

The three searches share one pattern: they prepare a stored procedure call, create a DataTable, call Load on the command's reader and turn the table into JSON. Load has no notion of a row count, so whatever the procedure yields ends up in memory and then in Sonuc. None of the three signatures gives the caller a way to say that a few rows are enough. The need comes from there: the amount of data is decided entirely by the procedure and the search text.

The general search, Arama, pays the most for this. It serializes the DataTable, deserializes that text into ARAMA objects and serializes the list again, so each surplus row is converted three times before it reaches the caller. SrmKoduArama and SrmAdiArama serialize only once, but their rows carry every column their procedures return, so a wide result still makes a large string. A limit helps in all three, and it has to act before the first conversion to be worth having.

Screens already pass the text of an input box straight to the code and name searches, with a menu number beside it. While a user is still typing, that text is short, and a short text probably matches many centres. Whether an empty text matches everything depends on the procedures and on what mysearch does with it, which I would still have to check. The design does not rest on that answer, because the limit applies to whatever comes back.

I add the limit as a last, optional integer parameter, enFazlaSatir, with zero meaning no limit. Existing source calls such as mdl.Arama(o, ns, ctrl, menuno, ipucu) keep compiling and take the zero path. An optional parameter does change the compiled signature, so any assembly that calls these methods needs rebuilding along with this one. That is probably what happens anyway when the solution is built, and it keeps one method per search instead of pairs that differ only in one argument.

The procedures could take a limit of their own, and that would be the most economical place for it. It would mean changing reelsp_0_SorumlulukMerkeziAra, reelsp_0_SrmKoduAra and reelsp_0_SrmAdiAra in every ERP database the program connects to, and a new program against an old procedure would fail on the extra argument. Keeping the limit on the client side leaves the command texts and their parameters exactly as they are, so no database has to be updated first.

Another tempting route is to prefix the command with a SET ROWCOUNT statement. I reject it because that setting also applies to statements inside the procedure. If a procedure fills a temporary table before its final select, the intermediate step would be cut as well, and the answer could be wrong instead of merely shorter. The limit should concern only the rows that come out at the end, never the work that produces them.

So the reading moves into one private helper, AramaSatirlari, which takes the prepared command and the limit. For zero it does what the searches do now: a new DataTable and Load on the reader. For a positive value it uses a SqlDataAdapter and its Fill overload with a start record and a maximum number of records. That class lives in System.Data.SqlClient, next to SqlCommand, so nothing new has to be imported. The adapter finds the connection already open and leaves it open, which suits the surrounding using block.

I could send both cases through the adapter, since Fill treats a maximum of zero as no maximum. I keep Load for the unlimited case on purpose. Load and Fill do not set up table schema in quite the same way, for example around key information, and although that should not show in the JSON, there is no reason to make every existing call depend on it. Only a caller that asks for a limit goes down the new path.

Filling the columns by hand from a SqlDataReader would also allow an early stop, but then I would have to deal with repeated or unnamed columns myself. SrmKoduArama and SrmAdiArama expose the procedure's columns as they are, so naming matters there. The adapter already takes care of it and builds the columns even when no row matches, so an empty result with a limit is still an empty table and not an error.

Take a search whose procedure yields three centres with codes A1, A2 and A3, in that order. Today Sonuc holds all three, and there is no way to ask for fewer. With the new parameter left out or set to zero, it still holds all three. With a limit of 2 it holds A1 and A2. With a limit of 5 it again holds all three, because the limit is a ceiling and not a required count.

Now take a limit of -1. It could be read as no limit, but a negative count is more likely a calculation gone wrong in the caller, and silently returning everything would hide it. The helper throws ArgumentOutOfRangeException before the command is executed. Each search calls the helper inside its try block, so the existing catch turns that into Basarili false with the exception text in Sonuc. The contract that failures do not escape as exceptions holds without any extra handling.

Two things about a limited answer deserve care. The result does not say whether rows were left out: a caller that gets exactly as many rows as it asked for cannot tell whether there are more. One that needs to know can ask for one more row than it shows. Also, the first rows are only meaningful if the procedure sorts its output; I keep its order and add none, so a procedure without an ORDER BY gives an arbitrary selection.

The gain also has a boundary I want to be honest about. The limit bounds the DataTable, the JSON and the objects built from it. The server still runs the whole procedure, and closing the reader probably still consumes the rows that were not kept. For suggestion lists the conversions and the returned string are the part this class controls, so that is what I limit. If the procedure itself proves slow, that is a separate matter for the database side.

Tests should pin down four cases against a database with a known set of centres: no argument gives the same Sonuc as before, a limit below the match count gives exactly the first rows in order, a limit above it gives all of them, and a negative limit gives Basarili false. Each applies to all three searches, since each passes the value on separately. For Arama it is also worth checking that a limited result still has just som_kod and som_isim. The comments above the methods and at the top should describe the limit, so that callers learn what zero means.

@@ -5,6 +5,8 @@
  * procedure or a keyed SELECT. The methods share no state and can be called in any order. Failures
  * never escape as exceptions: they are caught and reported through Basarili false, with the
  * exception text or a fixed Turkish message in Sonuc, or as an ErrorDataResult.
+ * The three search methods accept an optional row limit. Zero, the default, returns every row the
+ * procedure yields; a negative limit is reported as a failure like any other.
  */
 using Newtonsoft.Json;
 using ReelClassLibrary.MIKRO.ViewModels.SorumlulukMerkezleri;
@@ -23,11 +25,48 @@
     public class SORUMLULUK_MERKEZLERI_MDL
     {
         /// <summary>
+        /// Runs a prepared search command and returns its rows in the order the procedure yields
+        /// them. The search methods call this inside their try blocks, so anything thrown here
+        /// reaches the caller as Basarili false.
+        /// </summary>
+        /// <param name="cmd">Command with its text and parameters set, on an open connection.</param>
+        /// <param name="enFazlaSatir">Highest number of rows to keep; zero keeps all.</param>
+        private static DataTable AramaSatirlari(SqlCommand cmd, int enFazlaSatir)
+        {
+            // Checked first, so that a wrong limit never runs the procedure.
+            if (enFazlaSatir < 0)
+            {
+                throw new ArgumentOutOfRangeException("enFazlaSatir", enFazlaSatir, "Satır sınırı negatif olamaz!");
+            }
+
+            DataTable dt = new DataTable();
+
+            if (enFazlaSatir == 0)
+            {
+                dt.Load(cmd.ExecuteReader());
+                return dt;
+            }
+
+            // The limit is applied to the final rows only. SET ROWCOUNT would also cut the
+            // statements inside the procedure and could change which rows it finds.
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                // The connection is already open, so the adapter leaves it open.
+                da.Fill(0, enFazlaSatir, dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Loads the procedure's rows into a DataTable, converts them to JSON, deserializes that
         /// JSON into ARAMA objects and serializes the list again, so the returned JSON is shaped by
         /// ARAMA's two properties.
         /// </summary>
-        public DefaultReturn Arama(Oturum o, string ns, string ctrl, int menuno, string ipucu)
+        /// <param name="enFazlaSatir">
+        /// Highest number of centres to return; zero returns all. The limit is applied before the
+        /// JSON conversions, so rows beyond it are never converted.
+        /// </param>
+        public DefaultReturn Arama(Oturum o, string ns, string ctrl, int menuno, string ipucu, int enFazlaSatir = 0)
         {
             DefaultReturn ret = new DefaultReturn();
 
@@ -47,8 +86,7 @@
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@kod", ipucu.mysearch());
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    DataTable dt = AramaSatirlari(cmd, enFazlaSatir);
                     List<ARAMA> bl = JsonConvert.DeserializeObject<List<ARAMA>>(dt.tojson());
                     ret.Basarili = true;
                     ret.Sonuc = bl.tojson();
@@ -156,7 +194,11 @@
         /// Same flow as Arama, but the DataTable JSON is returned as is, so the fields are whatever
         /// columns reelsp_0_SrmKoduAra returns.
         /// </summary>
-        public DefaultReturn SrmKoduArama(Oturum o, int menuno, string arama)
+        /// <param name="enFazlaSatir">
+        /// Highest number of rows to return; zero returns all. The result does not say whether
+        /// rows were left out, so a caller that must know asks for one row more than it shows.
+        /// </param>
+        public DefaultReturn SrmKoduArama(Oturum o, int menuno, string arama, int enFazlaSatir = 0)
         {
             DefaultReturn ret = new DefaultReturn();
 
@@ -172,8 +214,7 @@
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@arama", arama.mysearch());
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    DataTable dt = AramaSatirlari(cmd, enFazlaSatir);
                     ret.Basarili = true;
                     ret.Sonuc = dt.tojson();
                 }
@@ -190,7 +231,10 @@
         /// Twin of SrmKoduArama that calls reelsp_0_SrmAdiAra with the same user id, menu number
         /// and processed search text, returning its raw columns as JSON.
         /// </summary>
-        public DefaultReturn SrmAdiArama(Oturum o, int menuno, string arama)
+        /// <param name="enFazlaSatir">
+        /// Highest number of rows to return; zero returns all. It works as in SrmKoduArama.
+        /// </param>
+        public DefaultReturn SrmAdiArama(Oturum o, int menuno, string arama, int enFazlaSatir = 0)
         {
             DefaultReturn ret = new DefaultReturn();
 
@@ -206,8 +250,7 @@
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@arama", arama.mysearch());
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    DataTable dt = AramaSatirlari(cmd, enFazlaSatir);
                     ret.Basarili = true;
                     ret.Sonuc = dt.tojson();
                 }
